Info, warning and error messages are lost when they are requested while another message or confirm dialog is open. The call simply returns: nothing is shown, and the caller's onDismiss callback never runs. A message raised from inside another message's onDismiss, or from a confirm's onCancel, is lost the same way. Such messages should instead wait their turn and appear as soon as the open dialog closes. An identical message that is already showing or already waiting should still not stack up. Confirmations keep their current behaviour.

Today the three one-button methods, ShowInfo, ShowWarning and ShowError, share one guard with the confirm dialogs. If m_shown is true they return immediately. Otherwise they set the flag, create a MessageBoxDialog of the right kind, show it, and subscribe a DismissEvent handler. That handler runs onDismiss, disposes the dialog and clears the flag. All three methods are the same except for the eKind they pass.

The drop is built in, and the comments spell it out. A dropped call shows nothing and never runs onDismiss. Because onDismiss runs before m_shown is cleared, a message shown from inside it is also dropped. The second confirm overload does the same with onCancel: it runs before the flag is cleared, so whatever it requests through this instance disappears. Since the class is registered once per application, any error raised while an unrelated dialog happens to be open is silently lost for the whole app.

I want info, warning and error requests made while a dialog is open to go into a queue. Each time a dialog closes, the next queued message should be shown. Confirmations I leave as they are. A confirm asks a question in the context in which it was raised, and showing it later, after the screen has moved on, could let the user approve something they no longer see. It is also the riskier change, because onConfirm would fire long after the caller expects it. So a confirm requested while m_shown is true still returns at once.

The old drop probably also served to keep repeated errors from piling up, for example the same failure reported several times in a row. A plain queue would turn that into a chain of identical dialogs. So before queuing, I check whether the same kind and text is already on screen or already waiting. If it is, the request is skipped, exactly as today, and its onDismiss does not run. To know what is on screen I remember the kind and message of the current message dialog in two fields. The message field goes back to null in the DismissEvent handler. It is null while a confirm is open, because a confirm only opens when m_shown is false, which means any earlier message has already cleared it.

To avoid adding the queueing logic three times, I move the shared body into a private ShowMessage(context, msg, kind, onDismiss). The three public methods become one-line calls to it. Their signatures stay the same, so the class still satisfies IMessageBox, and the container registration that builds it with new CustomMessageBox() is untouched. ShowMessage either queues the request or hands it to ShowMessageNow. ShowMessageNow holds the old body plus the bookkeeping of the current message. Its DismissEvent handler calls ShowNextPending after clearing the flag. The three confirm DismissEvent handlers also call ShowNextPending after clearing m_shown, so messages that waited behind a confirm appear once it closes.

The order inside the handlers is what makes the nested cases work. onDismiss still runs while m_shown is true, so a message it requests is queued rather than dropped. Then the flag is cleared and ShowNextPending shows the first queued entry. For the second and third confirm overloads, a message requested from onCancel is queued the same way and appears immediately after the confirm closes. A confirm requested from onCancel is still dropped, and I correct that comment accordingly.

A queued entry carries its Context, and by the time its turn comes the activity may be finishing. Showing a dialog on a finishing activity would most likely fail with a window token error. So when the context is an Activity with IsFinishing set, ShowNextPending discards that entry together with its onDismiss and tries the next one in a loop. It stops after the first entry it actually shows. That entry's own dismissal then drives the rest of the queue.

Validation needs care. MessageBoxDialog.Create rejects a null context or an empty message through its preconditions. Today such a call, made while a dialog is open, just returns. If I queued it, the exception would surface later inside some other dialog's DismissEvent handler, far from the caller. So in the busy branch I drop requests with a null context or an empty message, which preserves today's silent return. When no dialog is open, the call goes straight to Create and throws exactly as before, because m_shown is still set before Create just as now.

Here is a concrete case. An error "A" is open and ShowInfo(ctx, "B", cb) is called. Today B never appears and cb never runs. With the change, B is queued; when A is dismissed, the B info dialog opens, and cb runs when B is dismissed. If ShowError(ctx, "A") is called again while A is open, it is skipped both today and after the change, because A is already on screen. If ShowWarning(ctx, "A") is called instead, it is queued, since the kind differs. A second ShowInfo(ctx, "B") while B is still waiting is skipped as a duplicate.

Toasts keep their own m_toastShown flag and timer, and wait dialogs still ignore m_shown, so neither is affected. All callbacks run on the UI thread through DismissEvent, so the queue needs no locking, just like the existing bool fields. The file header and the m_shown summary both describe the old drop, so I rewrite them to say that confirms return at once while messages wait. I also move the onDismiss ordering comment to ShowMessageNow and restate it there.

The queue uses Queue from System.Collections.Generic, which needs a new using. The entries are a small private nested class with four fields, which reads better than a Tuple whose items would be Item1 through Item4. The duplicate check is a short loop over the queue plus a comparison against the current fields, so no LINQ import is needed.

Tests should cover several cases. A message requested during another message appears after the first is dismissed, and its onDismiss runs only then. A message requested from onDismiss or onCancel appears next. A message with the same kind and text as the one on screen, or one already queued, is not shown twice. A confirm requested while busy is still dropped. A queued message whose activity is finishing is skipped and the following one is shown. Calling with an empty message while busy neither throws nor queues anything.

@@ -1,12 +1,15 @@
 /*
  * Shows one-button info, warning and error dialogs, two-button confirmations, toasts and wait
- * dialogs for a given Android context. Message and confirm dialogs share the m_shown flag. A call
- * made while one of them is open returns at once, and the flag is cleared only in the dialog's
- * DismissEvent handler, which also disposes the dialog and runs the caller's callbacks. Toasts use
- * their own flag, cleared by a timer, and wait dialogs use no flag. MessageBoxDialog, below, is
+ * dialogs for a given Android context. Message and confirm dialogs share the m_shown flag. A confirm
+ * call made while one of them is open returns at once; an info, warning or error call is queued
+ * instead and shown when the open dialog is dismissed, unless the same kind and text is already on
+ * screen or waiting. The flag is cleared only in the dialog's DismissEvent handler, which also
+ * disposes the dialog, runs the caller's callbacks and then shows the next queued message. Toasts
+ * use their own flag, cleared by a timer, and wait dialogs use no flag. MessageBoxDialog, below, is
  * the one-button dialog; it picks its visible title by kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,10 +28,20 @@
     {
         /// <summary>
         /// Set before a dialog is created and cleared at the end of its DismissEvent handler; if a
-        /// dialog were never dismissed, every later message and confirm call would be dropped.
+        /// dialog were never dismissed, every later confirm call would be dropped and every later
+        /// message would wait in m_pending.
         /// </summary>
         private bool m_shown = false;
         /// <summary>
+        /// Info, warning and error messages requested while a dialog is open, in request order.
+        /// </summary>
+        private readonly Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
+        /// <summary>
+        /// Kind and text of the message dialog on screen; m_currentMessage is null otherwise.
+        /// </summary>
+        private eKind m_currentKind;
+        private string m_currentMessage;
+        /// <summary>
         /// Kept apart from m_shown, so a toast can appear while a dialog is open.
         /// </summary>
         private bool m_toastShown = false;
@@ -39,49 +52,19 @@
 
         public void ShowInfo(Context context, string msg, Action onDismiss = null)
         {
-            // A dropped call shows nothing and never runs onDismiss.
-            if (m_shown) return;
-            m_shown = true;
-            var dialog = MessageBoxDialog.Create(context, msg, eKind.Info);
-            dialog.Show();
-            // onDismiss runs before the flag is cleared, so a message shown from inside onDismiss
-            // is dropped because m_shown is still true.
-            dialog.DismissEvent += (sender, args) =>
-            {
-                onDismiss?.Invoke();
-                dialog.Dispose();
-                m_shown = false;
-            };
+            ShowMessage(context, msg, eKind.Info, onDismiss);
         }
 
 
         public void ShowWarning(Context context, string msg, Action onDismiss = null)
         {
-            if (m_shown) return;
-            m_shown = true;
-            var dialog = MessageBoxDialog.Create(context, msg, eKind.Warning);
-            dialog.Show();
-            dialog.DismissEvent += (sender, args) =>
-            {
-                onDismiss?.Invoke();
-                dialog.Dispose();
-                m_shown = false;
-            };
+            ShowMessage(context, msg, eKind.Warning, onDismiss);
         }
 
 
         public void ShowError(Context context, string msg, Action onDismiss = null)
         {
-            if (m_shown) return;
-            m_shown = true;
-            var dialog = MessageBoxDialog.Create(context, msg, eKind.Error);
-            dialog.Show();
-            dialog.DismissEvent += (sender, args) =>
-            {
-                onDismiss?.Invoke();
-                dialog.Dispose();
-                m_shown = false;
-            };
+            ShowMessage(context, msg, eKind.Error, onDismiss);
         }
 
 
@@ -109,6 +92,7 @@
                 dialog.OkClick -= handler;
                 dialog.Dispose();
                 m_shown = false;
+                ShowNextPending();
             };
 
             // Show comes after both subscriptions, unlike the message methods, which subscribe to
@@ -146,13 +130,15 @@
             {
                 dialog.OkClick -= okHandler;
                 dialog.Dispose();
-                // onCancel runs after the dialog is disposed and before the flag is cleared, so
-                // any message or confirm it requests through this instance is dropped.
+                // onCancel runs after the dialog is disposed and before the flag is cleared, so a
+                // confirm it requests through this instance is dropped, while a message it
+                // requests is queued and shown right after.
                 if (!okPressed && onCancel != null)
                 {
                     onCancel();
                 }
                 m_shown = false;
+                ShowNextPending();
             };
 
             dialog.Show();
@@ -189,6 +175,7 @@
                     onCancel();
                 }
                 m_shown = false;
+                ShowNextPending();
             };
 
             dialog.Show();
@@ -225,6 +212,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the message at once when no dialog is open. Otherwise it is queued, unless the
+        /// same kind and text is on screen or waiting; a skipped request never runs onDismiss.
+        /// </summary>
+        private void ShowMessage(Context context, string msg, eKind kind, Action onDismiss)
+        {
+            if (m_shown)
+            {
+                // Requests that MessageBoxDialog.Create would reject are dropped, as before.
+                if (context == null || string.IsNullOrEmpty(msg) || IsShownOrPending(msg, kind)) return;
+                m_pending.Enqueue(new PendingMessage { Context = context, Message = msg, Kind = kind, OnDismiss = onDismiss });
+                return;
+            }
+            ShowMessageNow(context, msg, kind, onDismiss);
+        }
+
+        private void ShowMessageNow(Context context, string msg, eKind kind, Action onDismiss)
+        {
+            m_shown = true;
+            var dialog = MessageBoxDialog.Create(context, msg, kind);
+            m_currentKind = kind;
+            m_currentMessage = msg;
+            dialog.Show();
+            // onDismiss runs before the flag is cleared, so a message shown from inside onDismiss
+            // is queued and appears as soon as this dialog is gone.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                onDismiss?.Invoke();
+                dialog.Dispose();
+                m_currentMessage = null;
+                m_shown = false;
+                ShowNextPending();
+            };
+        }
+
+        private void ShowNextPending()
+        {
+            while (m_pending.Count > 0)
+            {
+                var next = m_pending.Dequeue();
+                // A message queued for an activity that is closing is dropped with its onDismiss.
+                var activity = next.Context as Activity;
+                if (activity != null && activity.IsFinishing) continue;
+                ShowMessageNow(next.Context, next.Message, next.Kind, next.OnDismiss);
+                return;
+            }
+        }
+
+        private bool IsShownOrPending(string msg, eKind kind)
+        {
+            if (m_currentMessage == msg && m_currentKind == kind) return true;
+            foreach (var pending in m_pending)
+            {
+                if (pending.Message == msg && pending.Kind == kind) return true;
+            }
+            return false;
+        }
+
+        private sealed class PendingMessage
+        {
+            public Context Context;
+            public string Message;
+            public eKind Kind;
+            public Action OnDismiss;
+        }
 
     }
 
